A group that is steadily leaking stops being reported as growing the moment one sample comes in even slightly below the one before. Let whoever sets up the tracker allow small dips without mistaking jitter for a leak. Unless they ask for it, results stay as they are.

GrowthRate returns null as soon as any sample is smaller than its predecessor, whatever the size of the drop. The intent is sound, since a group that climbs and then hands memory back isn't a leak, but the test can't tell handing memory back from a few pages of noise. Take samples 20 seconds apart of 100, 110, 120, 119, 130 and 140 MB. The group gains 40 MB in 100 seconds, yet the step from 120 to 119 yields null, and keeps doing so until that pair leaves the window of 16 samples. For real processes this kind of wobble is probably common, so true leaks can go unmentioned.

I want an allowance in bytes, set when the tracker is created and zero by default. Simply raising the threshold between neighbouring samples would be the smallest step, but it lets a slow slide through: with 2 MB allowed, 100, 150, 149, 148, 147, 146 never drops more than 1 MB at a time, although the group is plainly giving memory back. Measuring each sample against the highest one so far catches it at 147, which is 3 MB below the peak. Dropping the check and relying on net growth would lose that distinction altogether.

The final comparison has to move as well. With dips allowed, a flat group swinging between 100 and 101 MB can end 1 MB above where it started and would get a rate. Requiring net growth to exceed the same allowance gives null there at 2 MB, while the first example gives 400 KB a second. The subtraction from the peak only happens when the sample is below it, so the unsigned values can't wrap.

At zero, any sample below the peak still returns null, and until that happens the peak is simply the previous sample, so the outcome matches today's. Both the advisor and the monitor view model create their tracker with a plain new(), so neither changes until it opts in. Tests should pin the three sequences above, a dip exactly equal to the allowance being accepted, and the default still rejecting a one-byte drop.

@@ -12,6 +12,13 @@
     /// </summary>
     private const int Window = 16;
     private readonly Dictionary<string, List<(DateTime At, ulong Bytes)>> _samples = new();
+
+    /// <summary>
+    /// How far, in bytes, a group may fall below its highest sample so far and still count as
+    /// climbing. Net growth has to exceed it too, so jitter within it never reads as a leak.
+    /// Zero, the default, means any drop at all rules a group out.
+    /// </summary>
+    public ulong DipTolerance { get; init; }
 
     public void Record(IEnumerable<AppGroup> groups, DateTime now)
     {
@@ -48,14 +55,20 @@
         // The samples must also cover more than a minute, so six quick ticks still give null.
         if (span <= 60) return null;
 
-        // Monotonic, not just net: a group that climbs and then hands memory back isn't a leak.
+        // Not just net: a group that climbs and then hands memory back isn't a leak. Measured from
+        // the peak, so a slow slide of small dips can't slip under the tolerance.
+        var peak = samples[0].Bytes;
         for (var i = 1; i < samples.Count; i++)
-            if (samples[i].Bytes < samples[i - 1].Bytes) return null;
+        {
+            var bytes = samples[i].Bytes;
+            if (bytes >= peak) peak = bytes;
+            else if (peak - bytes > DipTolerance) return null;
+        }
 
         // Cast to double before subtracting so no ulong arithmetic is done on the difference; for
         // example 100 MB gained over 200 seconds gives 500 KB a second.
         var growth = (double)samples[^1].Bytes - samples[0].Bytes;
-        return growth > 0 ? growth / span : null;
+        return growth > DipTolerance ? growth / span : null;
     }
 
     /// <summary>
